The player never changes angle while flying. Jumping and falling look the same because the sprite stays level the whole time, so the game feels flat. Also, when the player crashes, the game-over handling stops its movement but not its spin. Any spin the impact gives it can keep turning the sprite while it should be frozen. The player should tilt with its motion: nose up after a jump, swinging steadily down as it falls, within sensible limits that a designer can adjust. On a crash or before the game starts, it should hold its angle and not spin.

Right now the controller only touches the Rigidbody2D's linear state. During play, Update reads gameOver and gameStarted, calls JumpEvents and sets gravityScale to 60. Outside play, it sets velocity to zero and gravityScale to 0 so the player hangs in place. Jump clears velocity and applies an upward force of velocity * 1000. Nothing in these lines ever reads or writes the body's rotation or angularVelocity. The sprite therefore keeps whatever angle physics gives it. If rotation is not frozen on the body (that still has to be checked on the prefab, but nothing here assumes it is), the only thing that turns it is contact torque. OnCollisionEnter2D sets gameOver and shows the menu. After that the else branch zeroes velocity each frame but leaves angularVelocity alone, so a crash that starts a spin is never stopped.

I want the angle driven explicitly from the vertical motion, which is this class's own job. While the body is rising, the angle should sit at a maximum nose-up value. Once it stops rising, the angle should swing down at a fixed rate until it reaches a lower limit. This needs state that survives between frames. I keep it in a private _tilt float and expose three tunables: maxTilt at 30 degrees, minTilt at -90 and tiltSpeed at 300 degrees per second. The public float velocity field already follows this pattern. The one known construction site does AddComponent<PlayerController>() and then sets velocity to 12. Field initializers give the new fields their defaults there, so that call behaves exactly as before.

One option is to compute the angle straight from velocity.y, for example with a clamped linear map, and keep no state at all. I reject it for two reasons. First, Jump clears velocity and adds force, but the body only picks up upward speed on the next physics step. In the frame of the jump, velocity.y reads 0, so a pure mapping would show the sprite level or dipping for a frame before snapping up. Second, a direct mapping makes the dive follow fall speed very closely, and with gravityScale at 60 that is abrupt. A stateful angle that turns down at a constant rate reads better and is easy to tune.

To cover the frame of the jump, Jump itself sets _tilt to maxTilt and writes it to the body's rotation at once. In the play branch, the new Tilt method runs before JumpEvents. If it ran after, it would see velocity.y equal to 0 right after the jump and take one frame's worth of dip off the fresh 30 degrees. With Tilt first, the next frame sees positive velocity.y after the physics step and keeps the angle at maxTilt. Tilt writes through Rigidbody2D.rotation rather than transform.rotation so the physics body and the transform agree. It also zeroes angularVelocity so contact torque cannot fight the driven angle.

The else branch gains an angularVelocity reset next to the existing velocity reset. OnCollisionEnter2D zeroes angularVelocity right when gameOver is raised, so the player stays close to the angle it had when it hit instead of turning until the next Update. I do not write a rotation there, because a frozen crash angle is what I want. Before the first press, _tilt starts at 0 and nothing changes rotation, so the waiting player looks as it does today.

Two concrete cases. At 60 frames per second, Time.deltaTime is about 0.0167, so the nose drops about 5 degrees per frame once rising stops. From 30 degrees it reaches the -90 limit after 120 degrees of travel, which takes 0.4 seconds. Today the same sequence leaves rotation untouched throughout. In the second case, the player hits an obstacle's corner and picks up angular velocity. Today the else branch keeps only linear velocity at zero, so the sprite keeps turning behind the restart menu. With the change, angularVelocity is zeroed in the collision callback and again every frame after, so it holds still.

Edge cases. Mathf.Max clamps the descent so the angle never goes below minTilt, however long a frame is. The rising case assigns maxTilt outright, so the angle never goes above it either. If someone sets minTilt above maxTilt, a falling player gets pushed up to minTilt, which is strange but harmless. I leave validation out rather than guess at a policy. Any restart probably reloads the scene, which creates a fresh component with _tilt at 0, so no reset is needed.

The header comment and the gravity comment in Update describe the player's behaviour. Both have to mention tilting now, otherwise they become incomplete or wrong. Scoring, the start prompt, the lose sound and the jump height are untouched. Jump still clears velocity before applying the same force.

A play-mode test should check four things. After a jump and one physics step, rotation equals maxTilt. While falling, it decreases by tiltSpeed times deltaTime per frame and stops exactly at minTilt. After a collision, both rotation and angularVelocity stay fixed. Before the first press, rotation stays at its scene value.

@@ -1,6 +1,7 @@
 /*
  * Drives the player. The first Space or Fire1 press sets gameStarted and hides the Start prompt,
  * later presses jump, and any collision sets gameOver, plays LoseSound and shows the restart menu.
+ * While playing, the player tilts with its motion: nose up after a jump, dipping down as it falls.
  * Trigger exits raise the score for Score-tagged objects and write it into the Score text.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
     private int _score = 0;
 
     public float velocity;
+
+    // Tilt limits in degrees: a jump points the nose up to maxTilt and a fall dips it down to minTilt.
+    public float maxTilt = 30f;
+    public float minTilt = -90f;
+    // How fast, in degrees per second, the nose swings down once the player stops rising.
+    public float tiltSpeed = 300f;
+
+    private float _tilt = 0f;
 
     private GameObject _restartMenu;
 
@@ -27,13 +36,16 @@
         _GameOver = GameObject.Find("GlobalVars").GetComponent<GlobalVars>().gameOver;
         _GameStarted = GameObject.Find("GlobalVars").GetComponent<GlobalVars>().gameStarted;
         if (!_GameOver && _GameStarted) {
+            // Tilt before jumping so a jump made this frame keeps its full nose-up angle.
+            Tilt();
             JumpEvents();
-            // Gravity is on only during play; outside play, velocity and gravity are zeroed so the
-            // player hangs in place.
+            // Gravity is on only during play; outside play, velocity, spin and gravity are zeroed so
+            // the player hangs in place at its current angle.
             transform.GetComponent<Rigidbody2D>().gravityScale = 60;
         }
         else {
            transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+           transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
            transform.GetComponent<Rigidbody2D>().gravityScale = 0;
         }
         
@@ -53,6 +65,9 @@
         // Clearing velocity first makes every jump the same height, whatever the fall speed.
         transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, velocity * 1000));
+        // The force only moves the body on the next physics step, so point the nose up now.
+        _tilt = maxTilt;
+        transform.GetComponent<Rigidbody2D>().rotation = _tilt;
         GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
     }    
 
@@ -60,8 +75,25 @@
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1")) Jump();
     }
 
+    private void Tilt() {
+        Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+        // While rising the nose stays up at maxTilt; once the player stops rising it swings down
+        // at tiltSpeed until it reaches minTilt.
+        if (body.velocity.y > 0) {
+            _tilt = maxTilt;
+        }
+        else {
+            _tilt = Mathf.Max(minTilt, _tilt - tiltSpeed * Time.deltaTime);
+        }
+        // The angle is driven here, so spin picked up from contacts is dropped.
+        body.angularVelocity = 0;
+        body.rotation = _tilt;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision) {
         GameObject.Find("GlobalVars").GetComponent<GlobalVars>().gameOver = true;
+        // Drop any spin from the hit so the player stays at the angle it had when it crashed.
+        transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
         GameObject.Find("LoseSound").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("LoseSound").GetComponent<AudioSource>().clip);
         _restartMenu.SetActive(true);
     }
